A snatcher set to stay after a snatch (dont_teleport_self) finishes the carry still hovering over the spot where its target stood. Its sprite is left out of line with its own tile. Level designers should be able to mark such a snatcher with a "return_after_snatch" detail, so that it flies back to where it started once the carry is over. Other important animations must still wait for it.

The fly in testTeleport moves the snatcher in two phases. In phase 1 _gobject.x and _gobject.y move toward _end_x and _end_y, a point just above the target. In phase 2 y drops to _end_y_snatch. Nothing changes the snatcher's tile. When the carry callback runs, there are two cases. Without dont_teleport_self the object is either removed or sent to a random board, so its leftover position does not matter. With dont_teleport_self neither branch runs. The callback calls updateAdjancencies and releases its waiting_important_animation count, and the snatcher keeps the x/y of the target's cell. Probably nothing else puts it back over its own cell. That looks like a leftover, so returning should be an explicit option.

The option is read the way this code already reads per-object flags such as "eternal": through getDetail(...).b on the snatcher. The constructor is left alone because its factory call passes only two parameters. The return is an else branch on the `!dont_teleport_self` check. It can only matter for snatchers that stay, because an eternal or removed one has already left the spot. The animation itself goes in a small helper, flyBack. It copies the phase-1 pattern: a ProceduralAnimationFunction on pa_important with PA_Funcs.interpolationQuadricSineDeceleration, stepping _pos by a fixed amount and clamping it at 1. Nesting another twenty lines inside the carry lambda would make the existing code harder to follow.

Counting is the delicate part. flyBack takes its own waiting_important_animation count before the carry callback gives up its count, so the total never falls to zero mid-sequence. It releases that count when _pos reaches 1. It also releases it if the snatcher's tile turns null, which is the same early-exit guard the phase animation uses. A side effect is that a hero teleport waiting on "<= 1" also waits for the return to finish, which seems right. The return starts from wherever the snatcher is at that moment rather than from _end_y_snatch. This is fine if the carry animation probably outlasts the nine ticks of the fly, and still sensible if it does not.

Take a snatcher that starts at x=2.0, y=3.0 and ends phase 2 over its target at x=3.5, y=2.75, with dont_teleport_self set. With the present code it stays at (3.5, 2.75) after the carry. With "return_after_snatch" set, it passes through five ticks at _pos 0.2, 0.4, 0.6, 0.8 and 1.0, using _fly_diag_frames/2 = 5, the same pace as each fly phase. It ends at exactly (2.0, 3.0), and waiting_important_animation goes back to its previous value. Without the detail, or for snatchers that teleport themselves, nothing changes.

A test should pin down three things. With the detail set, the final x/y equal the starting ones. waiting_important_animation returns to its value from before the push. Removing the snatcher mid-return still releases the count, so the game does not stay blocked.

@@ -86,6 +86,9 @@
 										} else {
 											Main.game.board.removeObject( _gobject );
 										}
+									} else if( _gobject.getDetail("return_after_snatch") != null && _gobject.getDetail("return_after_snatch").b ){
+										// stays on its own tile, so fly back over it
+										flyBack( _gobject, _start_x, _start_y, _fly_diag_frames/2.0f );
 									}
 									if( Main.game != null ){
 										Main.game.updateAdjancencies();
@@ -170,6 +173,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies a snatcher that stays on the board back to its starting point. Holds one
+	/// waiting_important_animation count until it lands, or until the object leaves the board.
+	/// </summary>
+	void flyBack( DORLERIO_GameObject _gobject, float _back_x, float _back_y, float _ticks ){
+		float _from_x = _gobject.x;
+		float _from_y = _gobject.y;
+		float _pos = 0;
+		Main.game.waiting_important_animation++;
+		ProceduralAnimationFunction _ani_back = null;
+		_ani_back = new ProceduralAnimationFunction( _gobject.game.pa_important, _gobject, (float _speed) => {
+			if( _gobject.tile == null ){
+				_ani_back.removeListeners();
+				if( Main.game != null ){ Main.game.waiting_important_animation--; }
+				return;
+			}
+			_pos += (1.0f/_ticks);
+			if( _pos > 1 ){ _pos = 1; }
+			_gobject.x = PA_Funcs.interpolationQuadricSineDeceleration( _from_x, _back_x, _pos );
+			_gobject.y = PA_Funcs.interpolationQuadricSineDeceleration( _from_y, _back_y, _pos );
+			if( _pos >= 1 ){
+				_ani_back.removeListeners();
+				if( Main.game != null ){ Main.game.waiting_important_animation--; }
+			}
+		} );
+	}
+
 	bool forceDontSnatchTarget( DORLERIO_GameObject _targetObj ){
 		// force dont snatch Needy Kid from Start Room
 		if( _targetObj != null && _targetObj.type == "kid" && _targetObj.game != null && _targetObj.game.isStartRoom() ){
